When a user's existing settings file is saved again, a failure partway through can leave the new content stored beside the checksum of the old content. Clients are served by checksum, so anyone holding the previous copy is then told nothing changed and never receives the new file.

A failed save over an existing settings file should leave the previous content and its matching checksum in place. The save must still fail with the error that caused it. If the previous state cannot be put back, that should be written to the error output. Successful saves and first-time saves stay as they are.

For a row that already exists, SaveSettingsFile makes two separate writes: UpdateBlob replaces the content under the existing blob number, then UpdateSettingsFile stores the new checksum. Nothing ties the two together. If the second write throws, the first has already happened, and the surrounding catch only writes out the failure and turns it into a new exception. The row then describes content that is no longer there.

That mismatch matters because of how GetSettingsFile works. It passes the client's checksum and the row to ChecksumHelpers.GetChecksumStatus and reads the blob only when the answer is ReturnFile. The stored checksum is therefore the only thing that says whether the content is new. If it is older than the blob, a client holding the previous copy compares equal, probably gets a status other than ReturnFile, and receives a null stream. It stays in that state until some later save succeeds.

Take a row with checksum "A1" over the old content, and a save whose content has checksum "B2". Under the present lines, if UpdateSettingsFile throws, the blob holds the new content while the row still says "A1". A client sending "A1" looks current and is not. With the order reversed, the same failure happens before the blob is touched, so the row still says "A1" and the blob still holds what "A1" was computed from.

Reversing the order moves the gap to the other side, so it is not enough alone. Today a failing UpdateBlob leaves the row at "A1", which is right. With the checksum written first, the row would already say "B2" when the blob write throws. So I keep the previous checksum, and when UpdateBlob fails I write it back through the same UpdateSettingsFile call before letting the failure continue. In the example the row goes from "A1" to "B2" and back to "A1", over content that was not replaced.

The other way would be to keep the present order and put the old content back when the checksum write fails. That means reading the whole previous blob on every save, just in case, and then relying on another full blob write at a moment when storage is already misbehaving. Restoring a short string is cheaper and less likely to fail. A single transaction over both stores would be neater still, but the blob access and the data context are separate objects here, and I have no sign that they can share one.

The restore can fail as well. I write that to ErrorViewerWriter and do not let it escape, because the caller should learn about the blob failure that started the trouble. A bare throw then passes that failure on to the existing catch, which wraps it as it does now. What remains in this double failure is "B2" over the old content. That is the milder mismatch: a client with "A1" no longer matches, so it is probably handed a copy it already has, and no newer content is hidden from it.

Two details need care. The previous checksum has to be copied into a local before the update, since the context may return the same object that it later modifies, and reading the property afterwards could yield "B2". The approach also assumes that a failed UpdateBlob leaves the old content whole. That is probably so for a single database write, but it still has to be checked against the blob implementation. The stream needs no further handling, because UpdateSettingsFile does not receive it and its position is the same when UpdateBlob gets it.

Tests should use fakes for the context and the blob access. One makes the checksum write throw and asserts that UpdateBlob is never called. One makes UpdateBlob throw and asserts that the last checksum written is the previous one, with a fake that mutates the row it returned. A third fails the restore too and checks that the exception carries the blob failure's message. A plain successful update should still return true with both values replaced. The factory constructs the adapter from either a session or a data source name, and neither constructor has to change.

@@ -48,7 +48,8 @@
       Stream fileStream = null;
       var xmlUserConfig = _context.GetSettingsFile(userID, (long)context);
       // The file is only read when the client's checksum calls for a new copy; otherwise the
-      // stream stays null.
+      // stream stays null. The check trusts the stored checksum, so a checksum older than the blob
+      // would hide the new content from clients that still hold the previous copy.
       var updateStatus = ChecksumHelpers.GetChecksumStatus(clientChecksum, xmlUserConfig);
       if (updateStatus == XMLUserConfigUpdate.ReturnFile)
       {
@@ -57,6 +58,10 @@
       return new SettingsFilePackage(updateStatus, fileStream);
     }
 
+    /// <summary>
+    /// Stores the settings file and its checksum for the user and context. When saving over an
+    /// existing file fails, the previous content and checksum are meant to stay in place.
+    /// </summary>
     public bool SaveSettingsFile(long userID, long context, Stream fileStream)
     {
       var success = false;
@@ -98,8 +103,7 @@
         else
         {
           // An existing row keeps its blob number; the content and checksum are replaced in place.
-          _blobAccess.UpdateBlob(fileStream, xmluserconfig.obblobnum);
-          _context.UpdateSettingsFile(userID, context, checksum);
+          ReplaceSettingsFile(xmluserconfig, userID, context, checksum, fileStream);
           success = true;
         }
       }
@@ -112,5 +116,39 @@
       }
       return success;
     }
+
+    /// <summary>
+    /// Replaces the checksum and content of an existing row, keeping the two matched on failure.
+    /// </summary>
+    private void ReplaceSettingsFile(xmluserconfig existingConfig, long userID, long context, string checksum, Stream fileStream)
+    {
+      // Copied before the update, in case the context modifies the object it returned.
+      var previousChecksum = existingConfig.xmlusercfgchecksum;
+
+      // The checksum goes first: if this write fails, the blob still holds the previous content.
+      _context.UpdateSettingsFile(userID, context, checksum);
+      try
+      {
+        _blobAccess.UpdateBlob(fileStream, existingConfig.obblobnum);
+      }
+      catch (Exception)
+      {
+        RestoreChecksum(userID, context, previousChecksum);
+        throw;
+      }
+    }
+
+    private void RestoreChecksum(long userID, long context, string previousChecksum)
+    {
+      try
+      {
+        _context.UpdateSettingsFile(userID, context, previousChecksum);
+      }
+      catch (Exception ex)
+      {
+        // Only written out, so that the caller still gets the blob failure that led here.
+        ErrorViewerWriter.WriteMessage(string.Format("The previous settings file checksum could not be restored. Error message: '{0}'", ex.Message));
+      }
+    }
   }
 }
